The help admin tests mostly work with a single category and a single document, so they cannot tell a step that affects the chosen row from one that affects every row. A bulk delete that ignores the tick boxes, or a category deletion that takes its neighbours along, would still pass. Please make the tests show that rename, delete, edit, read, category choice, bulk delete and move act on the chosen rows and on no others, including when several of the listed documents are ticked. Every existing check must stay, and passing tests must still clean up their rows.

The weakness is in the data the tests set up, not in their assertions. In the bulk delete step, the test ticks the row named subject + "改", fires lbtDeleteAll and expects a count of 0 for that Id. The test itself has created only that one document. If the page ignored cbxCheck and deleted everything in the category, the count would still be 0 and the test would pass.

The category test has the same gap. After the DeleteButton postback it checks that ">" + name + "改<" is gone from the HTML and that the count for code is 0. Both checks also hold if the page deletes every child of the root, and the HTML check even holds if the tree comes back empty. Nothing in those lines asks whether another category survived.

The cure is to give each step a row that it must leave alone, and then check that row. I prefer this to comparing total row counts before and after. A total shows that something else changed but not which row, and it misses an update that overwrites a neighbour without deleting it. A named row with known values catches both faults and points at the damaged row.

PostDocument is a good source for such rows, because it already returns the Id. The existing check in the posting test shows the values a fresh row has: OrderNo = 5 and Censor = 1, together with its Kind. I put that condition into one helper, AssertUntouched, which takes the id, the category and the subject and expects exactly one matching row. If the neighbour is deleted, moved, renamed, reordered or loses its Censor flag, the count becomes 0 and the assertion fails.

For the category test I create a sibling under the same root before the category under test. The order matters, because AddKind leaves the kind page open and the test goes on from there. If I created the sibling and its document afterwards, the browser would end on the post page. With the sibling first, the later steps start from the same page as before.

The sibling also holds a document, and this is deliberate. A category in use must refuse deletion, so a check that counted documents in any category would wrongly block an empty one. With a filled sibling present, the expected count of 0 for code also shows that the refusal concerns only the category's own documents. At the end I check the sibling's name in the tree, its Name in system_HelpKind and its single document, and then remove it.

The refused deletion has a related hole. Today the test looks for 删除出错，有数据引用 and for a count of 1 in system_HelpKind. A page that deleted the documents first and then failed on the category could satisfy both. One more count on system_Help for that Kind, expected to be 1, pins down that the refusal leaves the document in place.

In the posting test I write a second document into the same category right after the first. The existing check on the first row then runs with a neighbour present, so it also shows that writing the second document did not remove the first. Once the first document has been edited and read, AssertUntouched confirms that the second kept its values. I also open the second one with mode=read and match its own subject in the title, because a read page that ignored the id could pass when only one document is opened.

For the test that lists a category and deletes from it, I put the extra document into a different category rather than beside the first. That test finds controls with calls such as b.Name("lbtDeleteAll"), and a second visible row could make a name lookup for a row control ambiguous. How Name resolves such a case still has to be checked, so I keep that page at one listed document. The document in the other category still reveals a filter or a deletion that reaches too far.

Several rows in one list need cases of their own, and I add three. The first puts two documents in one category and one in another, chooses the first category and expects two subject links, then chooses the second on the same open page and expects one. The second choice matters because a list that added to its earlier result, or kept it, would look correct if only one choice were made.

The bulk delete case posts three documents and ticks two of them through b.Row(one) and b.Row(two). Suppose their Ids are 11 and 12, and the unticked document has Id 13. A page that ignores the ticks also deletes 13. The present test, which creates one document, still gets its 0 and passes, whereas the new case gets 0 for Ids 11 and 12 and then fails, because AssertUntouched finds 0 rows for Id 13. A page that handles only the first tick leaves Id 12, so the first count is 1 instead of 0.

The move case follows the same pattern, with one addition: a document already sits in the target category. Two of three documents are ticked and moved, and both must end in the target with OrderNo still 5. The unticked one must remain in its source category, and the resident of the target must keep its values. For the moved rows I check only Kind and OrderNo, since I do not want to fix what a move does to Censor without knowing that it is meant to be preserved.

The new cases open the list and choose a category in the same two steps, so I put these into a small ListKind helper. Counting the subject links repeats too, and a helper with the same regular expression that the file uses keeps the counts comparable. I leave the existing calls as they are, because rewriting them would not strengthen any check.

Cleanup keeps the present style: each test calls Remove for every category it leaves behind, and Remove is documented as deleting a category together with its documents. A test that fails midway therefore still leaves its rows, as it does now, and there are a few more of them. The unique suffixes should keep such leftovers from disturbing a later run. One assumption remains to be confirmed on the real site: that several documents may share order 5 in one category without being renumbered. If they are renumbered, AssertUntouched will show it at once.

@@ -67,11 +67,34 @@
         return Count($"SELECT Id FROM system_Help WHERE Subject = N'{subject}'");
     }
 
+    /// <summary>Opens the document list and chooses this category in it.</summary>
+    static async Task ListKind(Browser b, string kind)
+    {
+        await b.Get("/App/Sys/Help/List.aspx");
+        await b.PostBack("ddl_Kind", "", new() { ["ddl_Kind"] = kind });
+    }
+
+    /// <summary>Counts the documents the list page shows, by their subject links.</summary>
+    static int Listed(Browser b) => Regex.Matches(b.Html, "<a id=\"GridView1_ctl[0-9]+_lbt_Subject_").Count;
+
+    /// <summary>
+    /// Checks that a document from PostDocument still has the values it was posted with, after a
+    /// step that was aimed at other rows.
+    /// </summary>
+    static void AssertUntouched(int id, string kind, string subject)
+    {
+        Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_Help WHERE Id = {id} AND Subject = N'{subject}' AND Kind = '{kind}' AND OrderNo = 5 AND Censor = 1"));
+    }
+
     [Fact]
     public async Task AddAHelpCategoryUnderTheRootAndDeleteIt()
     {
         var b = await Browser.SignedIn();
         string name = Unique("分类");
+        // The sibling holds a document, so the deletion below also shows that only a category's
+        // own documents keep it from being deleted.
+        string sibling = Unique("分类"), siblingCode = await AddKind(b, sibling);
+        await PostDocument(b, siblingCode, Unique("文档"));
         string code = await AddKind(b, name);
         // The new code is the root's 01 plus two digits, such as 0103, and its ParentId is the
         // root row's Id.
@@ -88,6 +111,12 @@
         await b.PostBack("FormView1$DeleteButton");
         Assert.DoesNotContain(">" + name + "改<", b.Html);
         Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_HelpKind WHERE Code = '{code}'"));
+
+        // Neither the rename nor the deletion reaches the sibling or its document.
+        Assert.Contains(">" + sibling + "<", b.Html);
+        Assert.Equal(sibling, Db.Scalar($"SELECT Name FROM system_HelpKind WHERE Code = '{siblingCode}'"));
+        Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_Help WHERE Kind = '{siblingCode}'"));
+        Remove(siblingCode);
     }
 
     [Fact]
@@ -96,6 +125,9 @@
         var b = await Browser.SignedIn();
         string kind = await AddKind(b, Unique("分类")), subject = Unique("文档");
         int id = await PostDocument(b, kind, subject);
+        // A second document in the same category must stay out of the search and keep its values.
+        string other = Unique("文档");
+        int otherId = await PostDocument(b, kind, other);
         // Besides the posted values, the row records admin as its author (Addresser,
         // AddresserText) and in RuleWrite.
         Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_Help WHERE Id = {id} AND Kind = '{kind}' AND OrderNo = 5 AND Censor = 1 AND Addresser = 'admin' AND AddresserText = N'系统管理员' AND RuleWrite = 'admin'"));
@@ -117,6 +149,11 @@
         await b.Get($"/App/Sys/Help/Post.aspx?mode=read&id={id}");
         Assert.Matches("<title>\\s*" + subject + "改\\s*</title>", b.Html);
         Assert.Contains("<p><b>帮助正文</b></p>", b.Html);
+
+        // The second document is unchanged, and its id opens it rather than the first one.
+        AssertUntouched(otherId, kind, other);
+        await b.Get($"/App/Sys/Help/Post.aspx?mode=read&id={otherId}");
+        Assert.Matches("<title>\\s*" + other + "\\s*</title>", b.Html);
         Remove(kind);
     }
 
@@ -144,6 +181,8 @@
         await b.PostBack("FormView1$DeleteButton");
         Assert.Contains("删除出错，有数据引用", b.Html);
         Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_HelpKind WHERE Code = '{kind}'"));
+        // The refusal leaves the document in place too.
+        Assert.Equal(1, Count($"SELECT COUNT(*) FROM system_Help WHERE Kind = '{kind}'"));
         Remove(kind);
     }
 
@@ -153,6 +192,9 @@
         var b = await Browser.SignedIn();
         string kind = await AddKind(b, Unique("分类")), subject = Unique("文档");
         int id = await PostDocument(b, kind, subject);
+        // A document in another category must not be listed, edited or deleted with this one.
+        string otherKind = await AddKind(b, Unique("分类")), other = Unique("文档");
+        int otherId = await PostDocument(b, otherKind, other);
 
         await b.Get("/App/Sys/Help/List.aspx");
         // Changing ddl_Kind posts back with the category chosen, so the list shows only its one
@@ -170,6 +212,76 @@
         // Ticks the renamed row and fires lbtDeleteAll, which removes the document from the table.
         await b.PostBack(b.Name("lbtDeleteAll"), "", new() { [b.Row(subject + "改") + "cbxCheck"] = "on" });
         Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_Help WHERE Id = {id}"));
+        AssertUntouched(otherId, otherKind, other);
+        Remove(otherKind);
+        Remove(kind);
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherCategoryListsOnlyThatCategorysDocuments()
+    {
+        var b = await Browser.SignedIn();
+        string first = await AddKind(b, Unique("分类")), second = await AddKind(b, Unique("分类"));
+        string one = Unique("文档"), two = Unique("文档"), alone = Unique("文档");
+        await PostDocument(b, first, one);
+        await PostDocument(b, first, two);
+        await PostDocument(b, second, alone);
+
+        await ListKind(b, first);
+        Assert.Equal(2, Listed(b));
+        Assert.Contains(">" + one + "<", b.Html);
+        Assert.Contains(">" + two + "<", b.Html);
+
+        // Choosing again on the open page replaces the list instead of adding to it.
+        await b.PostBack("ddl_Kind", "", new() { ["ddl_Kind"] = second });
+        Assert.Equal(1, Listed(b));
+        Assert.Contains(">" + alone + "<", b.Html);
+        Remove(first);
+        Remove(second);
+    }
+
+    [Fact]
+    public async Task MovingTwoTickedDocumentsLeavesTheUntickedOneBehind()
+    {
+        var b = await Browser.SignedIn();
+        string from = await AddKind(b, Unique("分类")), to = await AddKind(b, Unique("分类"));
+        string one = Unique("文档"), two = Unique("文档"), stays = Unique("文档"), resident = Unique("文档");
+        int oneId = await PostDocument(b, from, one);
+        int twoId = await PostDocument(b, from, two);
+        int staysId = await PostDocument(b, from, stays);
+        // This one is in the target category from the start.
+        int residentId = await PostDocument(b, to, resident);
+
+        await ListKind(b, from);
+        await b.PostBack(b.Name("ddlMove"), "", new() { [b.Name("ddlMove")] = to,
+            [b.Row(one) + "cbxCheck"] = "on", [b.Row(two) + "cbxCheck"] = "on" });
+        Assert.Equal(2, Count($"SELECT COUNT(*) FROM system_Help WHERE Id IN ({oneId}, {twoId}) AND Kind = '{to}' AND OrderNo = 5"));
+        AssertUntouched(staysId, from, stays);
+        AssertUntouched(residentId, to, resident);
+        Remove(from);
+        Remove(to);
+    }
+
+    [Fact]
+    public async Task BulkDeleteRemovesEveryTickedDocumentAndNoOther()
+    {
+        var b = await Browser.SignedIn();
+        string kind = await AddKind(b, Unique("分类"));
+        string one = Unique("文档"), two = Unique("文档"), stays = Unique("文档");
+        int oneId = await PostDocument(b, kind, one);
+        int twoId = await PostDocument(b, kind, two);
+        int staysId = await PostDocument(b, kind, stays);
+
+        await ListKind(b, kind);
+        Assert.Equal(3, Listed(b));
+        await b.PostBack(b.Name("lbtDeleteAll"), "", new() { [b.Row(one) + "cbxCheck"] = "on", [b.Row(two) + "cbxCheck"] = "on" });
+        Assert.Equal(0, Count($"SELECT COUNT(*) FROM system_Help WHERE Id IN ({oneId}, {twoId})"));
+        AssertUntouched(staysId, kind, stays);
+
+        // Opened afresh, the category lists only the document that was not ticked.
+        await ListKind(b, kind);
+        Assert.Equal(1, Listed(b));
+        Assert.Contains(">" + stays + "<", b.Html);
         Remove(kind);
     }
 
